The three diamond purchases for laba and power each repeat the same work by hand. They fetch the first shop config from an ArrayList and cast it. They check the diamond balance. They build the same nine-line "not enough diamonds" tip. The OK handler for the laba confirmation repeats the lookup a fourth time.

Because of this copy-paste, a fix to the shortage tip or to the lookup has to be made in several places, and the copies can drift apart.

I want one place for each of those two jobs. The prices, texts, callbacks and results players see must stay exactly as they are today.

Today canBuyLaba, reqBuyLaba, OnUITipButtonClicked3 and reqBuyPower each open with the same pattern. They call DataConfigShop.Singleton().getShopInfoList with a shop type cast to int, which gives an ArrayList. They test `list != null && list.Count > 0` (written `list.Count>0` in canBuyLaba), and they cast `list[0]` to ShopConfigInfo. Three of those methods then compare DiamondCount against `(ulong)(config.Buy_Resource_Value * countNum)`. On a shortage, each sends EVENT_UI_SHOW_UITIP with a UITipShowInfo built from COMMON_BUY, SHOP_0, a one-button array and OnUITipButtonClicked2. That UITipShowInfo is spelled out identically three times.

The untyped collection and the repeated cast are the old idiom here. So is the nesting of the whole purchase flow inside an `if (list != null ...)` block, with the real work two levels deep. canBuyLaba adds an `if ... return false; else return true;` that only restates the comparison.

Two small private helpers remove the repetition. The first, tryGetFirstShopConfig, takes a ShopType and hands back the first config through an out parameter. It returns false when the list is missing or empty. The second, checkDiamondEnough, takes the already computed cost. It shows the shortage tip and returns false when DiamondCount is below the cost, and returns true otherwise. The calling methods turn into guard clauses with early returns, so the confirmation code sits at method level and no longer inside the if block.

I use the try-with-out shape rather than returning the config or null for a specific reason. ShopConfigInfo comes out of an ArrayList through a cast. It could be a class, or a struct that is being unboxed, and I do not want the helper to depend on which. `default(ShopConfigInfo)` in the failure branch compiles either way. tryGetFirstShopConfig can be static because it only touches DataConfigShop.Singleton(). checkDiamondEnough has to be an instance method because SendEvent and OnUITipButtonClicked2 belong to the manager.

I considered a helper that builds any UITipShowInfo from a title, content and callback, which would also cover the two confirmation tips. I leave that out. The callback parameter would need the name of the delegate type the UITipShowInfo constructor expects, and nothing in this class names it. The power confirmation is also different on purpose: it passes `this` and a null callback. Folding it into a shared builder would hide that difference. The two confirmations therefore keep their own SendEvent calls, and only the identical shortage tip is shared.

I keep the cost arithmetic exactly as written. Each caller still computes `(ulong)(config.Buy_Resource_Value * countNum)` itself and passes the result in. The confirmation text still uses `((int)(config.Buy_Resource_Value * countNum)).ToString()`.

For the laba I also keep `int countNum = 1`. Dropping the multiplication looks harmless, but the type of Buy_Resource_Value is not declared in this class. Multiplying by an int can change the type of the expression before the ulong cast, and I do not want this cleanup to touch arithmetic at all. The existing comment that the price equals Buy_Resource_Value because the quantity is one stays next to that line and is still true.

In reqBuyPower I change the order of reads. countDe is read from buy_physical_count and countNum is computed before the config lookup, whereas today the list is fetched first. Only then does the method try the config and check diamonds. Reading the count first is probably harmless either way, but it is a change from today.

Here is one example. Say the Shop_Power config has a Buy_Resource_Value of 50, buy_physical_count is 3 and the player holds 300 diamonds. Today countNum is 8 and the cost is 400, and 300 < 400, so the shortage tip with SHOP_0 appears and the method returns. Under the new lines, tryGetFirstShopConfig returns that same first entry. checkDiamondEnough receives 400, sends the same tip with OnUITipButtonClicked2 and returns false, and reqBuyPower returns. With 500 diamonds both versions go on to SHOP_14, with XX replaced by 400 and YY by EnergyBuying, and the tip carries `this` and no callback.

A second example is a missing Shop_Prop list. Today canBuyLaba falls through to its final `return false` with no UI. reqBuyLaba does nothing, and OnUITipButtonClicked3 with MBI_Ok does not call reqBuy. Under the new lines, tryGetFirstShopConfig returns false in all three places, and the same outcomes follow: false with no tip, an early return, and no reqBuy. If the list exists with a laba price of 10 and the player has 5 diamonds, canBuyLaba still shows the shortage tip and returns false. With 10 or more it returns true, because `<` is kept as the comparison.

canBuyLaba is called from the chat manager's laba path, and reqBuyPower is called from the title panel and the race start UI. Both keep their public signatures and results, and the helpers are private, so no outside name changes.

The doc comments stay accurate. canBuyLaba still prices from the first Shop_Prop entry and returns false with no UI when the list is missing or empty. reqBuyLaba still repeats the balance check before asking with SHOP_13. OnUITipButtonClicked3 still re-reads the config and calls reqBuy with its ID. The note in reqBuyPower about passing the manager with no callback still sits right above that SendEvent. The new helper gets its own summary that names the tip and where its OK button leads.

The `using System.Collections` import stays, because tryGetFirstShopConfig still receives an ArrayList.

A test should pin down four things. First, the lookup failure yields no event from any of the four methods. Second, a cost exactly equal to DiamondCount is treated as enough. Third, the power cost for a given buy_physical_count matches Buy_Resource_Value times two to that power, both in the comparison and in the XX text. Fourth, the shortage tip from every path still carries SHOP_0 and routes OK to the diamond shop.

@@ -211,6 +211,19 @@
         }
         return 0;
     }
+    //取指定商店类型的第一个配置，列表为空时返回 false
+    private static bool tryGetFirstShopConfig(ShopType type, out ShopConfigInfo config)
+    {
+        ArrayList list = DataConfigShop.Singleton().getShopInfoList((int)type);
+        if (list != null && list.Count > 0)
+        {
+            config = (ShopConfigInfo)list[0];
+            return true;
+        }
+        config = default(ShopConfigInfo);
+        return false;
+    }
+
     #region 购买小喇叭
     /// <summary>
     /// Prices from the first entry of the Shop_Prop config list and sends no purchase. It returns
@@ -219,26 +232,14 @@
     /// </summary>
     public bool canBuyLaba()
     {
-        ArrayList list = DataConfigShop.Singleton().getShopInfoList((int)ShopType.Shop_Prop);
+        ShopConfigInfo config;
+        if (!tryGetFirstShopConfig(ShopType.Shop_Prop, out config))
+        {
+            return false;
+        }
         // The quantity is fixed at one, so the price equals Buy_Resource_Value.
         int countNum = 1;
-        if (list != null && list.Count>0)
-        {
-            ShopConfigInfo config = (ShopConfigInfo)list[0];
-            if (DataUserManager.Singleton().GetUserInfo().DiamondCount < (ulong)(config.Buy_Resource_Value * countNum))
-            {
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("COMMON_BUY"),
-                                                                                   Localization.Get("SHOP_0"),
-                                                                                   new string[] { Localization.Get("COMMON_BUY") },
-                                                                                   null,OnUITipButtonClicked2, null, true, true));
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        return false;
+        return checkDiamondEnough((ulong)(config.Buy_Resource_Value * countNum));
     }
     /// <summary>
     /// Repeats canBuyLaba's balance check, then asks for confirmation with SHOP_13, where "XX"
@@ -247,40 +248,32 @@
     /// </summary>
     public void reqBuyLaba()
     {
-        ArrayList list = DataConfigShop.Singleton().getShopInfoList((int)ShopType.Shop_Prop);
+        ShopConfigInfo config;
+        if (!tryGetFirstShopConfig(ShopType.Shop_Prop, out config))
+        {
+            return;
+        }
         int countNum = 1;
-        if (list != null && list.Count > 0)
-        {
-            ShopConfigInfo config = (ShopConfigInfo)list[0];
-
-            if (DataUserManager.Singleton().GetUserInfo().DiamondCount < (ulong)(config.Buy_Resource_Value * countNum))
-            {
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("COMMON_BUY"),
-                                                                                   Localization.Get("SHOP_0"),
-                                                                                   new string[] { Localization.Get("COMMON_BUY") },
-                                                                                   null,OnUITipButtonClicked2, null, true, true));
-                return;
-            }
-
-
-            string content = Localization.Get("SHOP_13");
-            content = content.Replace("XX", ((int)(config.Buy_Resource_Value * countNum)).ToString());
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("SHOP_12"),
-                                                                               content,
-                                                                               new string[] { Localization.Get("COMMON_BUY") },
-                                                                               null,OnUITipButtonClicked3, null, true, true));
-        }
+        if (!checkDiamondEnough((ulong)(config.Buy_Resource_Value * countNum)))
+        {
+            return;
+        }
+
+        string content = Localization.Get("SHOP_13");
+        content = content.Replace("XX", ((int)(config.Buy_Resource_Value * countNum)).ToString());
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("SHOP_12"),
+                                                                           content,
+                                                                           new string[] { Localization.Get("COMMON_BUY") },
+                                                                           null,OnUITipButtonClicked3, null, true, true));
     }
     void OnUITipButtonClicked3(int index, object vObj)
     {
         LogManager.Log("点击了按钮" + index);
         if (index == (int)UITipShowInfo.MsgBoxIndex.MBI_Ok)
         {
-            ArrayList list = DataConfigShop.Singleton().getShopInfoList((int)ShopType.Shop_Prop);
-            if (list != null && list.Count > 0)
+            ShopConfigInfo config;
+            if (tryGetFirstShopConfig(ShopType.Shop_Prop, out config))
             {
-                ShopConfigInfo config = (ShopConfigInfo)list[0];
-
                 reqBuy(config.ID);
             }
         }
@@ -295,35 +288,45 @@
     /// </summary>
     public void reqBuyPower()
     {
-        ArrayList list = DataConfigShop.Singleton().getShopInfoList((int)ShopType.Shop_Power);
         //按购买此时确定需要增加的钻石量
         int countDe = DataUserManager.Singleton().GetUserInfo().buy_physical_count;
         int countNum = (int)UnityEngine.Mathf.Pow(2, countDe);
-        if (list != null && list.Count > 0)
-        {
-            ShopConfigInfo config = (ShopConfigInfo)list[0];
-
-            if (DataUserManager.Singleton().GetUserInfo().DiamondCount < (ulong)(config.Buy_Resource_Value * countNum))
-            {
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("COMMON_BUY"),
-                                                                                   Localization.Get("SHOP_0"),
-                                                                                   new string[] { Localization.Get("COMMON_BUY") },
-                                                                                   null,OnUITipButtonClicked2, null, true, true));
-                return;
-            }
-
-
-            string content = Localization.Get("SHOP_14");
-            content = content.Replace("XX", ((int)(config.Buy_Resource_Value * countNum)).ToString());
-            // "YY" is replaced by DataConfigGame.EnergyBuying.
-            content = content.Replace("YY", DataConfigGame.EnergyBuying.ToString());
-            // Unlike the laba confirmation, this passes the manager itself as the tip's delegate
-            // argument and gives no callback.
+        ShopConfigInfo config;
+        if (!tryGetFirstShopConfig(ShopType.Shop_Power, out config))
+        {
+            return;
+        }
+        if (!checkDiamondEnough((ulong)(config.Buy_Resource_Value * countNum)))
+        {
+            return;
+        }
+
+        string content = Localization.Get("SHOP_14");
+        content = content.Replace("XX", ((int)(config.Buy_Resource_Value * countNum)).ToString());
+        // "YY" is replaced by DataConfigGame.EnergyBuying.
+        content = content.Replace("YY", DataConfigGame.EnergyBuying.ToString());
+        // Unlike the laba confirmation, this passes the manager itself as the tip's delegate
+        // argument and gives no callback.
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("COMMON_BUY"),
+                                                                           content,
+                                                                           new string[] { Localization.Get("COMMON_BUY") },
+                                                                           this,null, null, true, true));
+    }
+    /// <summary>
+    /// Returns whether the diamond balance covers cost. When it does not, it shows the tip whose
+    /// OK button leads to the diamond shop through OnUITipButtonClicked2.
+    /// </summary>
+    private bool checkDiamondEnough(ulong cost)
+    {
+        if (DataUserManager.Singleton().GetUserInfo().DiamondCount < cost)
+        {
             SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("COMMON_BUY"),
-                                                                               content,
+                                                                               Localization.Get("SHOP_0"),
                                                                                new string[] { Localization.Get("COMMON_BUY") },
-                                                                               this,null, null, true, true));
-        }
+                                                                               null,OnUITipButtonClicked2, null, true, true));
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Reached from the not-enough-diamonds tip. On OK it hides any open UIShop, then shows it
